Calculate fails outright when a chosen column holds something that is not a number. This can happen after a row is switched to another layer, because the column name is kept and may then match a text or date column. One such value throws, the totals stay half built, and layers not yet reached keep their old numbers.

Calculate should finish regardless. It should sum the values that are numbers, leave out the rest, and tell both code and the user at the sum's cell how many were left out. Empty cells, and values that convert today, must behave as before.

Calculate finds the column by name, reads the cell into O, ignores DBNull, and passes everything else to System.Convert.ToDouble. That call is happy with a numeric type, but it throws a FormatException for text that does not parse and an InvalidCastException for a DateTime. Nothing around the call handles either exception, so it leaves the method.

A non-numeric column can get there quite easily. The Layer setter only stores the new layer, and ColumnName is a free string that any code may set. If a row sums a column called Size on one layer and is then pointed at a layer whose Size is text, the name still resolves, ix is not negative, and the conversion meets the text. The column lookup probably offers numeric columns only, but that helps at the moment of choosing and not afterwards.

The failure costs more than one sum. The zeroing of Count and Value sits directly ahead of the number crunching, so each layer is reset only when its turn comes. An exception in the middle therefore leaves the current layer with a partial sum and every later layer with the figures of the previous run.

Take a text column holding "2", DBNull, "n/a" and "5". Today Value goes to 2, the DBNull is passed over, and "n/a" throws, so 5 is never added. With the new behaviour Value ends at 7 and Skipped at 1. For a DateTime column with three filled cells, the first cell throws today; afterwards Value is 0 and Skipped is 3.

Leaving values out silently would trade a crash for a wrong-looking number. A sum of 0 over a date column looks just like a sum of 0 over real zeros. So the aggregation has to remember how many values it refused, and the user has to see that next to the sum. I keep the figure as a read-only Skipped property on ColumnAggregation, which code can check after Calculate.

For the display I let ColumnAggregation implement IDataErrorInfo, which lives in System.ComponentModel, the same namespace as the BindingList used here. Data-bound grids read that interface to mark a cell with an error icon and a tooltip. A separate grid column for the number would be the obvious alternative, but it would take up space in every nested grid and show 0 nearly all the time. The error text is attached to the "Value" field only and is empty when Skipped is 0, so clean sums look as they do now. Both interface members are explicit, which keeps Error and the indexer off the public surface of the class.

Wrapping the present conversion in a try block would be shorter. I decide against it because a text column with many rows would then throw and catch once per row, and that is slow for a calculation over a whole layer. Refusing the column by its DataType is not right either. A text column may hold perfectly good numbers, and those convert today, so the decision has to be made for each value.

The per-value test has to accept exactly what is accepted now. For strings I use double.TryParse without a style or culture, which follows the same number style and current culture as the parse behind Convert.ToDouble. For other values I require IConvertible and exclude char and DateTime, which implement the interface but refuse conversion to double. Everything else still goes through System.Convert.ToDouble, so a bool still adds 1 or 0, and decimal, float and the integer types give the same result as before.

I put the adding and the resetting into ColumnAggregation as internal methods. Value and Skipped describe the same run and must be zeroed together, or a warning from an earlier run would sit beside a fresh sum. With Reset and Add, Calculate no longer needs to know how the two figures relate. The public Value property keeps its getter and setter.

An empty cell is not an error. The DBNull test stays in Calculate ahead of Add, so a DBNull adds nothing and is not counted as skipped. An empty string is different: it is a value, it does not parse, and it throws today, so it counts as skipped. Count is not touched by the new lines, so a geometry with an unusable value is still counted in its layer. A column name missing from the table still adds nothing, because the ix check is unchanged, and it does not raise Skipped either. A NaN stored in a double column is still added and still turns the sum into NaN, as it does now.

One neighbouring case I leave alone: reading a cell from a deleted DataRow throws before any conversion takes place. Whether such a geometry should be counted at all is a separate question. The comments need attention as well. The summary of Calculate should mention values that are not numbers, the file header should say where they are reported, and the Layer property deserves a remark that column names survive a change of layer, since that explains why unusable values turn up.

A test can work on ColumnAggregation through Calculate, using a layer whose geometries carry DataRows. It should pin Value 7 and Skipped 1 for the four-cell example, and Value 0 and Skipped 3 for three dates. It should also pin that a second run over clean data brings Skipped back to 0, and that a later layer gets its new totals even when an earlier one holds bad text. Casting a ColumnAggregation to IDataErrorInfo and asking for "Value" should give a text containing the count in the first case and an empty string after the clean run. The icon itself is best checked by hand in an expanded nested grid, after RefreshData.

@@ -3,7 +3,8 @@
  * rows and their counts on top and each layer's column rows and sums nested below. Calculate
  * zeroes every count and sum, then walks each layer's geometries inside a bounding box. It counts
  * the visible ones that pass the caller's filter and carry a DataRow, and adds up their chosen
- * column values. The aggregation classes raise no change notifications, so RefreshData must follow
+ * column values. Values that are not numbers are left out of the sum and reported as an error on
+ * its cell. The aggregation classes raise no change notifications, so RefreshData must follow
  * Calculate before the grid shows the new numbers. Manager must be set before the layer lookup
  * offers any layers.
  */
@@ -50,7 +51,8 @@
             /// <summary>
             /// Each call rebuilds the totals from scratch. For example, three visible geometries
             /// that pass the filter, whose column values are 2, DBNull and 5, give Count 3 and
-            /// Value 7.
+            /// Value 7. A value that is not a number, such as the text "n/a", is left out of Value
+            /// and counted in Skipped, and the calculation carries on.
             /// </summary>
             public void Calculate(Func<Geometry,bool> filter, BoundingBox bounds)
             {
@@ -59,7 +61,7 @@
                     agg.Count = 0;
                     foreach (ColumnAggregation ggc in agg.Columns)
                     {
-                        ggc.Value = 0;
+                        ggc.Reset();
                     }
 
                     // Start the numbers crunching
@@ -84,7 +86,7 @@
                                     {
                                         object O = r[ix];
                                         if (O != DBNull.Value)
-                                            ggc.Value += System.Convert.ToDouble(O);
+                                            ggc.Add(O);
                                     }
                                 }
                             }
@@ -105,6 +107,10 @@
             }
             
             private Layer _Layer;
+            /// <summary>
+            /// Choosing another layer keeps the column names, so a name may then match a column
+            /// of the new layer that does not hold numbers.
+            /// </summary>
             public Layer Layer
             {
                 get { return _Layer; }
@@ -125,7 +131,11 @@
             }
         }
 
-        public class ColumnAggregation
+        /// <summary>
+        /// The sum of one column. IDataErrorInfo lets the grid mark the sum when some values had to
+        /// be left out of it.
+        /// </summary>
+        public class ColumnAggregation : IDataErrorInfo
         {
             private string _ColumnName;
             public string ColumnName
@@ -139,6 +149,64 @@
             {
                 get { return _Value; }
                 set { _Value = value; }
+            }
+
+            private int _Skipped;
+            /// <summary>
+            /// How many values the last calculation left out of Value because they are not numbers.
+            /// Empty cells (DBNull) are not counted here.
+            /// </summary>
+            public int Skipped
+            {
+                get { return _Skipped; }
+            }
+
+            internal void Reset()
+            {
+                _Value = 0;
+                _Skipped = 0;
+            }
+
+            internal void Add(object value)
+            {
+                double number;
+                if (TryGetNumber(value, out number))
+                    _Value += number;
+                else
+                    _Skipped += 1;
+            }
+
+            /// <summary>
+            /// Accepts what Convert.ToDouble accepts, but answers false where that would throw, so
+            /// a long text column does not cost one exception per row.
+            /// </summary>
+            private static bool TryGetNumber(object value, out double number)
+            {
+                string text = value as string;
+                if (text != null)
+                    return double.TryParse(text, out number);
+
+                number = 0;
+                // char and DateTime are IConvertible, but refuse the conversion to double.
+                if (!(value is IConvertible) || value is char || value is DateTime)
+                    return false;
+                number = System.Convert.ToDouble(value);
+                return true;
+            }
+
+            string IDataErrorInfo.Error
+            {
+                get { return string.Empty; }
+            }
+
+            string IDataErrorInfo.this[string columnName]
+            {
+                get
+                {
+                    if (columnName == "Value" && _Skipped > 0)
+                        return string.Format("Values left out because they are not numbers: {0}", _Skipped);
+                    return string.Empty;
+                }
             }
         }
 
